The serial sending dialog cleans up badly when something throws during its load step. Its result still reports success even though the queued commands never went out. The queued commands are left in place, so a later send runs them again. If the receive handler was already attached to the caller's port, it stays attached after the dialog has closed and keeps taking bytes meant for the port's owner.

Whatever happens during load, the dialog should leave the queue cleared and the port free of its handler. Callers check this result to detect failed communication, so an interrupted run must report failure.

Today frmInterFace_Load does all of its work inside one try block. It positions and translates the form, hooks comPort_DataReceivedIF onto the caller's port, sizes the progress bar, calls ShowTopMost and runs QueueJob. On the normal path it then calls PriveTroMain.Queue.Reset, unhooks the handler and enables timTimer200. The catch block only logs the exception and calls this.Close(). Reset and the unhook live only on the success path, so an exception skips both. m_Result starts at true and is set to false only when QueueJob returns false, so an exception thrown before or around the run leaves it at true.

The caller builds this form with its own port, calls ShowDialog, reads Result and treats false as a communication failure. That makes the stale true a real problem. Take a queue of 3 commands where ShowTopMost throws. The handler is already hooked, QueueJob never runs, and the catch closes the form. The caller then reads Result as true and assumes all 3 commands were sent. The 3 commands stay in the queue and would run on the next send. The handler is still attached to a port this form no longer owns. On every later DataReceived it reads BytesToRead and swallows the bytes into this dialog's SerialIF, away from the real owner. If Translate throws instead, the handler is not hooked yet, but Result is still true and the queue is still full.

What I need is a single exit path. The Reset call and the unhook should run no matter how the load ends, so they belong in a finally block. The decision to close directly or through the timer moves after that block. The existing comment states that the queue is reset on both success and failure so the same commands are not run again. An exception is one more way the run can end, and it should follow the same rule. The catch also has to set m_Result to false. That change alters what the public Result property returns, so its comment, which says it becomes false only when QueueJob reports a failure, has to be corrected.

The unhook needs care. Putting the existing -= line in the finally would work even when the handler was never added, because removing an absent delegate is a no-op. But m_comPort itself comes from the constructor, and the finally cannot tell whether the hook line was ever reached. I prefer to record that explicitly. A new m_Hooked field is set right after the += line. A small UnhookPort method removes the handler only when m_Hooked is true and the port reference is still there, then clears the flag. The method is idempotent, so I can also call it from the empty frmInterFace_FormClosing and from timTimer200_Tick before m_comPort is set to null. Those calls are only a backstop: after a normal load the flag is already false and they do nothing. They also cover the case where the form is somehow closed while the handler is still attached.

I considered leaving the close inside the catch and copying Reset and the unhook there. That would duplicate the cleanup, and it would still miss an exception thrown by Reset itself on the success path. Previously such an exception skipped the unhook and closed the form. With a finally, I wrap Reset in its own try/catch that logs in the same "◆Error:" format, so a failing Reset cannot stop the unhook from running. I do not let a Reset failure change m_Result. By that point the commands have already been sent or already failed, and Result describes the run, not the cleanup.

To choose between Close and the timer after the finally, I keep a local bFault flag, set only in the catch. If it is set, the form closes directly as before, and the existing comment about the timer never being started stays next to that branch. Otherwise timTimer200 is enabled and closes the form on its first tick, also as before. The success path is unchanged in what the user sees: the same progress bar, the same 100 ms pacing inside QueueJob, the same error message for m_ErrorCD when QueueJob fails, and the same delayed close.

The failure message is still not shown when an exception occurs. Showing it would change what users see, and MessageBoxShow could itself throw from inside the handler. The exception is still written to the log as before. The real gain is that Result is now false, so the caller's existing check reacts to the failure.

There are a few edge cases. If the exception comes from MessageBoxShow after QueueJob has already failed, m_Result is already false. The catch sets it to false again, the finally resets the queue and unhooks, and the form closes directly. Previously the handler would have stayed attached in that case. If m_comPort were null, the += line would throw before m_Hooked is set, and UnhookPort would skip the removal because of both checks. The form then closes with Result false instead of true. An empty queue behaves as before: the loop does not run, Result stays true and the timer closes the form.

A test should run the dialog with a queue that is not empty and force an exception partway through Load, for example from the translation or top-most step. It should then assert that Result is false, that the queue count is zero and that the port's DataReceived no longer reaches this form's handler. A second case should keep the normal path covered: a successful run leaves Result true, clears the queue and closes through the timer. A third case, where a command fails, should still show the message and report false.

Nothing outside this class needs to change. The constructor signature, the Result property and the caller's ShowDialog, Result and Dispose sequence all stay as they are. The one difference callers notice is the intended one: an interrupted run now reports false instead of true.

@@ -32,8 +32,8 @@
         /// ボタンの結果を扱います
         /// </summary>
         public bool Result{
-            // Becomes false only when QueueJob reports a failure during load; otherwise it stays
-            // true.
+            // Becomes false when QueueJob reports a failure or an exception interrupts the load;
+            // otherwise it stays true.
             get{ return m_Result; }
         }
         //-------------------------------------------------
@@ -41,6 +41,9 @@
         /// ボタンの結果を格納するフィールド
         /// </summary>
         private bool m_Result = true;
+
+        /// <summary>受信イベントを登録中かどうか</summary>
+        private bool m_Hooked = false;
 
         //シリアルIFクラス
         private clsSerialIF SerialIF = new clsSerialIF();
@@ -64,6 +67,7 @@
         /// Formのロード時
         /// </summary>
         private void frmInterFace_Load(object sender, EventArgs e) {
+            bool bFault = false;
             try {
                 //フォーム位置
                 PriveTroMain.WINDOWS.SetFormPosition(this, PriveTroMain.WINDOWS.FORM_POS_MID, PriveTroMain.WINDOWS.FORM_POS_MID);
@@ -72,6 +76,7 @@
 
                 //シリアルポートイベント
                 m_comPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(comPort_DataReceivedIF);
+                m_Hooked = true;
 
                 m_QueueMax = PriveTroMain.Queue.Count();
                 m_QueueNow = 0;
@@ -88,21 +93,31 @@
                     m_Result = false;
                     MSG.MessageBoxShow(m_ErrorCD, Color.WhiteSmoke, MessageBoxButtons.OK);
                 }
-                // The queue is reset on both success and failure, so the same commands are not run
-                // again.
-                PriveTroMain.Queue.Reset();
-
-                //シリアルポートイベント
-                m_comPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(comPort_DataReceivedIF);
-
+            } catch (Exception ex) {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":frmInterFace_Load:" + ex.Message);
+                // The run did not complete, so the caller must see a failure.
+                m_Result = false;
+                bFault = true;
+            } finally {
+                // The queue is reset and the handler unhooked on every path, including an
+                // exception, so the same commands are not run again and this form stops reading
+                // bytes from the caller's port.
+                try {
+                    PriveTroMain.Queue.Reset();
+                } catch (Exception ex) {
+                    PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":frmInterFace_Load:" + ex.Message);
+                }
+                UnhookPort();
+            }
+
+            if (bFault) {
+                // After an exception the timer is never started, so the form is closed here
+                // instead.
+                this.Close();
+            } else {
                 // The form closes on the first timer tick, about 200 ms later, rather than
                 // directly in Load.
                 timTimer200.Enabled = true;
-            } catch (Exception ex) {
-                // After an exception the timer is never started, so the form is closed here
-                // instead.
-                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":frmInterFace_Load:" + ex.Message);
-                this.Close();
             }
         }
         //=======================================
@@ -110,7 +125,18 @@
         /// Formの終了時
         /// </summary>
         private void frmInterFace_FormClosing(object sender, FormClosingEventArgs e) {
-
+            // Backstop: never leave the handler attached to the caller's port.
+            UnhookPort();
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// 受信イベントの解除
+        /// </summary>
+        private void UnhookPort() {
+            if (! m_Hooked || m_comPort == null) { return; }
+            //シリアルポートイベント
+            m_comPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(comPort_DataReceivedIF);
+            m_Hooked = false;
         }
         //■イベント
         //=======================================
@@ -148,6 +174,8 @@
         /// <param name="e"></param>
         private void timTimer200_Tick(object sender, System.EventArgs e) {
 
+            // The handler is released before the reference is dropped.
+            UnhookPort();
             // Only the reference is dropped; the port stays open for its owner.
             m_comPort = null;
 
